In setFieldAll of the order link view, most columns are configured by a SetField call of 21 arguments, and whole groups of those calls differ only in the column, the message number and one or two settings. It is hard to see that Bumo and OyaBumo differ on purpose, and a slip in one copy would go unnoticed. Make the definitions of the plain integer, text and name columns short enough that only what is particular to each column is stated. Every column must keep exactly the caption, type, length, null rules and order it has today.

The weakness here is repetition that hides information. Each plain column is set up through SetField with 21 positional arguments, among them several empty strings, zeros and nulls. Of these, a reader needs perhaps three to six: the field, its message number, its length, its null rules and its tag. The rest is the same tail every time, and nothing on the line says so.

Reading the calls side by side, I find three shapes. PEda, KBan, BEda and OyaEda are identical except for the message number: Int, length 0, default 0, NullNG twice, tpNon, IME off. Name, BumoName, VendorName, OyaBumoName, OyaVendorName and OyaName differ only in message number and in NameLen or CompLen. Code, Bumo, Vendor, OyaBumo, OyaVendor, Seiban, OyaCode and NDate are all String with a null default and IME off, and vary in length, the two null settings and the TFieldTp value. That is eighteen calls covered by three patterns.

So I add three private static helpers beside setFieldAll: SetIntField, SetTextField and SetNameField. Each takes the FieldDef and the message number, calls MessageTranslator.TransMsg itself, and passes the fixed arguments on to SetField. SetTextField also takes the length, the TRequired, the TNotNull and the TFieldTp value; SetNameField takes only the length. They are private because the patterns are this view's own, and static because they need nothing but their arguments.

One general helper with many optional settings would be the obvious alternative, but it would mostly rebuild SetField under another name. A table of definitions walked in a loop would also shorten the method, yet it would separate the columns from the comments that explain them, and those comments carry real content, such as where Seiban and BEda get their values. Three small helpers keep one statement per column, in the present order, with the comments in place.

For text columns I considered folding the two null settings into one flag, since they always agree: NullNG with NullNG for Code, Seiban and OyaCode, NullOK with NullOK for the others. I keep them as two arguments. The name columns show that the pair can differ, with TRequired.NullNG beside TNotNull.NullOK, and a bare true or false at the call would be harder to read than the enum names.

Some columns stay as they are. KVol and HVol are both Decimal, but KVol is NullOK on both settings while HVol is NullNG, and HVol passes message 15212 in the nineteenth argument where the others pass an empty string. A helper for two calls that disagree this much would gain nothing. POrder, TJitu, OyaOrder and NHVol go through SetFieldFromField, which is a different call with its own source field, so they are outside the pattern too.

Two examples check the equivalence. KBan today passes TransMsg(31799), UnKind, Int, 0, 0, false, 0, NullNG, NullNG and so on to IME off and two closing nulls. With SetIntField(KBan,31799) the helper passes TransMsg(31799) and that same list. Vendor today has message 13968, BumoLen, NullOK twice and tpChkCode; OyaVendor has 18205, BumoLen, NullOK twice and tpNon. Both become SetTextField calls whose only visible differences are the field, 13968 against 18205, and tpChkCode against tpNon. That last difference is the one the comment above OyaBumo points out, and it now stands out on the line itself.

The literals inside the helpers have to stay in the form they have now. SetField may have overloads, so I keep the default as a literal 0 for integers and a literal null for text, and leave the closing nulls untouched, so that the same method should be chosen. The length becomes an int parameter; NDate already passes a literal 9 there, and the IdSource lengths are probably ints as well, which the compiler will confirm. The helpers also rely on FieldDef being a reference type, so that configuring the parameter configures the view's own field. That is almost certainly so, but worth a glance.

The comment above Name needs a small adjustment. It states the StrName, IME and null settings shared by the name columns, and those now belong to SetNameField, so the description moves there. What remains at the call is the reason a name can be null, namely the left joins in ViewSelect. The other comments, including the one saying NDate is a 9-character string tagged tpDate, stay true because length and tag are still given at each call.

Callers construct the view with a single argument and hold it in a field, and nothing about that moves. A test should build the view, run setFieldAll and compare caption, type, length, null settings and tag for every column with the values of today. The most useful cases are Bumo against OyaBumo for the tag, Seiban against Bumo for the null rules, and Name against BumoName for the length, since those are the arguments that could be swapped by mistake.

@@ -19,46 +19,66 @@
 			// length 0 instead of an explicit type; OyaOrder, TJitu and NHVol are set up the same
 			// way from their own source fields.
 			POrder.SetFieldFromField(Teigi.Slip.POrder,MessageTranslator.TransMsg(3226),TFieldKind.UnKind,TFieldType.Unknown,0,0,false,null,TRequired.NullNG,TNotNull.NullNG,"","",TFieldTp.tpNon,0,null,ImeMode.NoControl,null,null,null,"",null,"");
-			PEda.SetField(MessageTranslator.TransMsg(2278),TFieldKind.UnKind,TFieldType.Int,0,0,false,0,TRequired.NullNG,TNotNull.NullNG,"","",TFieldTp.tpNon,0,null,ImeMode.Off,"","","","",null,null);
-			KBan.SetField(MessageTranslator.TransMsg(31799),TFieldKind.UnKind,TFieldType.Int,0,0,false,0,TRequired.NullNG,TNotNull.NullNG,"","",TFieldTp.tpNon,0,null,ImeMode.Off,"","","","",null,null);
-			Code.SetField(MessageTranslator.TransMsg(1739),TFieldKind.UnKind,TFieldType.String,IdSource.CodeLen,0,false,null,TRequired.NullNG,TNotNull.NullNG,"","",TFieldTp.tpChkCode,0,null,ImeMode.Off,"","","","",null,null);
-			// Name fields use StrName, IME on and TNotNull.NullOK; in ViewSelect their values come
-			// from left joins to HeadTbl and SectTbl, so they can be null.
-			Name.SetField(MessageTranslator.TransMsg(1740),TFieldKind.StrName,TFieldType.String,IdSource.NameLen,0,false,null,TRequired.NullNG,TNotNull.NullOK,"","",TFieldTp.tpNon,0,null,ImeMode.On,"","","","",null,null);
+			SetIntField(PEda,2278);
+			SetIntField(KBan,31799);
+			SetTextField(Code,1739,IdSource.CodeLen,TRequired.NullNG,TNotNull.NullNG,TFieldTp.tpChkCode);
+			// In ViewSelect the values of the name fields come from left joins to HeadTbl and
+			// SectTbl, so they can be null.
+			SetNameField(Name,1740,IdSource.NameLen);
 			// KVol's column alias in ViewSelect is taken from KVol.Name, not written as a literal.
 			KVol.SetField(MessageTranslator.TransMsg(3227),TFieldKind.UnKind,TFieldType.Decimal,IdSource.NumKeta,0,false,0,TRequired.NullOK,TNotNull.NullOK,"","",TFieldTp.tpVol,0,null,ImeMode.Off,"","","","",null,null);
 			// TJitu is the only field given a condition text, (TJITU<=KVOL), with message 1037
 			// beside it, and the only one passing true in the seventh argument.
 			TJitu.SetFieldFromField(Teigi.SAct.Jitu,MessageTranslator.TransMsg(3248),TFieldKind.UnKind,TFieldType.Unknown,0,0,true,0,TRequired.NullOK,TNotNull.NullOK,"(TJITU<=KVOL)","",TFieldTp.tpNon,0,null,ImeMode.NoControl,"",null,null,MessageTranslator.TransMsg(1037),null,"");
-			Bumo.SetField(MessageTranslator.TransMsg(1916),TFieldKind.UnKind,TFieldType.String,IdSource.BumoLen,0,false,null,TRequired.NullOK,TNotNull.NullOK,"","",TFieldTp.tpChkCode,0,null,ImeMode.Off,"","","","",null,null);
-			BumoName.SetField(MessageTranslator.TransMsg(3066),TFieldKind.StrName,TFieldType.String,IdSource.CompLen,0,false,null,TRequired.NullNG,TNotNull.NullOK,"","",TFieldTp.tpNon,0,null,ImeMode.On,"","","","",null,null);
-			Vendor.SetField(MessageTranslator.TransMsg(13968),TFieldKind.UnKind,TFieldType.String,IdSource.BumoLen,0,false,null,TRequired.NullOK,TNotNull.NullOK,"","",TFieldTp.tpChkCode,0,null,ImeMode.Off,"","","","",null,null);
-			VendorName.SetField(MessageTranslator.TransMsg(13969),TFieldKind.StrName,TFieldType.String,IdSource.CompLen,0,false,null,TRequired.NullNG,TNotNull.NullOK,"","",TFieldTp.tpNon,0,null,ImeMode.On,"","","","",null,null);
+			SetTextField(Bumo,1916,IdSource.BumoLen,TRequired.NullOK,TNotNull.NullOK,TFieldTp.tpChkCode);
+			SetNameField(BumoName,3066,IdSource.CompLen);
+			SetTextField(Vendor,13968,IdSource.BumoLen,TRequired.NullOK,TNotNull.NullOK,TFieldTp.tpChkCode);
+			SetNameField(VendorName,13969,IdSource.CompLen);
 			// Allocated quantity is NullNG, unlike KVol. Its value comes from sp1.HVOL in
 			// ViewSelect.
 			HVol.SetField(MessageTranslator.TransMsg(3308),TFieldKind.UnKind,TFieldType.Decimal,IdSource.NumKeta,0,false,0,TRequired.NullNG,TNotNull.NullNG,"","",TFieldTp.tpVol,0,null,ImeMode.Off,"","","",MessageTranslator.TransMsg(15212),null,null);
 			// OyaBumo and OyaVendor use tpNon, unlike Bumo and Vendor with tpChkCode, though both
 			// pairs are joined to the same section table.
-			OyaBumo.SetField(MessageTranslator.TransMsg(18204),TFieldKind.UnKind,TFieldType.String,IdSource.BumoLen,0,false,null,TRequired.NullOK,TNotNull.NullOK,"","",TFieldTp.tpNon,0,null,ImeMode.Off,"","","","",null,null);
-			OyaBumoName.SetField(MessageTranslator.TransMsg(39331),TFieldKind.StrName,TFieldType.String,IdSource.CompLen,0,false,null,TRequired.NullNG,TNotNull.NullOK,"","",TFieldTp.tpNon,0,null,ImeMode.On,"","","","",null,null);
-			OyaVendor.SetField(MessageTranslator.TransMsg(18205),TFieldKind.UnKind,TFieldType.String,IdSource.BumoLen,0,false,null,TRequired.NullOK,TNotNull.NullOK,"","",TFieldTp.tpNon,0,null,ImeMode.Off,"","","","",null,null);
-			OyaVendorName.SetField(MessageTranslator.TransMsg(39332),TFieldKind.StrName,TFieldType.String,IdSource.CompLen,0,false,null,TRequired.NullNG,TNotNull.NullOK,"","",TFieldTp.tpNon,0,null,ImeMode.On,"","","","",null,null);
+			SetTextField(OyaBumo,18204,IdSource.BumoLen,TRequired.NullOK,TNotNull.NullOK,TFieldTp.tpNon);
+			SetNameField(OyaBumoName,39331,IdSource.CompLen);
+			SetTextField(OyaVendor,18205,IdSource.BumoLen,TRequired.NullOK,TNotNull.NullOK,TFieldTp.tpNon);
+			SetNameField(OyaVendorName,39332,IdSource.CompLen);
 			// Seiban and BEda come from sp1.SEIBAN and sp1.BEDA; the linked h.SEIBAN and h.BEDA
 			// are returned as NSEIBAN and NBEDA, which no field here defines.
-			Seiban.SetField(MessageTranslator.TransMsg(2277),TFieldKind.UnKind,TFieldType.String,IdSource.SeibanLen,0,false,null,TRequired.NullNG,TNotNull.NullNG,"","",TFieldTp.tpNon,0,null,ImeMode.Off,"","","","",null,null);
-			BEda.SetField(MessageTranslator.TransMsg(18206),TFieldKind.UnKind,TFieldType.Int,0,0,false,0,TRequired.NullNG,TNotNull.NullNG,"","",TFieldTp.tpNon,0,null,ImeMode.Off,"","","","",null,null);
+			SetTextField(Seiban,2277,IdSource.SeibanLen,TRequired.NullNG,TNotNull.NullNG,TFieldTp.tpNon);
+			SetIntField(BEda,18206);
 			// OyaOrder, OyaEda and OyaCode are filled through left joins on h and sp2, so they are
 			// null for an order line without a link row.
 			OyaOrder.SetFieldFromField(Teigi.Slip.POrder,MessageTranslator.TransMsg(18207),TFieldKind.UnKind,TFieldType.Unknown,0,0,false,null,TRequired.NullNG,TNotNull.NullNG,"","",TFieldTp.tpNon,0,null,ImeMode.NoControl,null,null,null,"",null,"");
-			OyaEda.SetField(MessageTranslator.TransMsg(18208),TFieldKind.UnKind,TFieldType.Int,0,0,false,0,TRequired.NullNG,TNotNull.NullNG,"","",TFieldTp.tpNon,0,null,ImeMode.Off,"","","","",null,null);
-			OyaCode.SetField(MessageTranslator.TransMsg(18209),TFieldKind.UnKind,TFieldType.String,IdSource.CodeLen,0,false,null,TRequired.NullNG,TNotNull.NullNG,"","",TFieldTp.tpChkCode,0,null,ImeMode.Off,"","","","",null,null);
-			OyaName.SetField(MessageTranslator.TransMsg(39333),TFieldKind.StrName,TFieldType.String,IdSource.NameLen,0,false,null,TRequired.NullNG,TNotNull.NullOK,"","",TFieldTp.tpNon,0,null,ImeMode.On,"","","","",null,null);
+			SetIntField(OyaEda,18208);
+			SetTextField(OyaCode,18209,IdSource.CodeLen,TRequired.NullNG,TNotNull.NullNG,TFieldTp.tpChkCode);
+			SetNameField(OyaName,39333,IdSource.NameLen);
 			// NDate is a 9-character string tagged tpDate, not a date type; its value is
 			// sp1.NDATE.
-			NDate.SetField(MessageTranslator.TransMsg(3249),TFieldKind.UnKind,TFieldType.String,9,0,false,null,TRequired.NullOK,TNotNull.NullOK,"","",TFieldTp.tpDate,0,null,ImeMode.Off,"","","","",null,null);
+			SetTextField(NDate,3249,9,TRequired.NullOK,TNotNull.NullOK,TFieldTp.tpDate);
 			// NHVol is based on Teigi.TempFieldDefs.KVol and tagged tpZaik; ViewSelect turns a
 			// missing link quantity into 0.
 			NHVol.SetFieldFromField(Teigi.TempFieldDefs.KVol,MessageTranslator.TransMsg(39334),TFieldKind.UnKind,TFieldType.Unknown,0,0,false,0,TRequired.NullNG,TNotNull.NullOK,"","",TFieldTp.tpZaik,0,null,ImeMode.NoControl,"",null,null,"",null,"");
+		}
+		/// <summary>
+		/// Configures a plain integer column: default 0, NullNG on both null settings, IME off.
+		/// msgNo is the message number of the caption.
+		/// </summary>
+		private static void SetIntField(FieldDef field,int msgNo){
+			field.SetField(MessageTranslator.TransMsg(msgNo),TFieldKind.UnKind,TFieldType.Int,0,0,false,0,TRequired.NullNG,TNotNull.NullNG,"","",TFieldTp.tpNon,0,null,ImeMode.Off,"","","","",null,null);
+		}
+		/// <summary>
+		/// Configures a string column without a default and with IME off. Length, null settings
+		/// and tag differ between these columns, so the caller states them.
+		/// </summary>
+		private static void SetTextField(FieldDef field,int msgNo,int len,TRequired required,TNotNull notNull,TFieldTp tp){
+			field.SetField(MessageTranslator.TransMsg(msgNo),TFieldKind.UnKind,TFieldType.String,len,0,false,null,required,notNull,"","",tp,0,null,ImeMode.Off,"","","","",null,null);
+		}
+		/// <summary>
+		/// Configures a name column: StrName, IME on and TNotNull.NullOK.
+		/// </summary>
+		private static void SetNameField(FieldDef field,int msgNo,int len){
+			field.SetField(MessageTranslator.TransMsg(msgNo),TFieldKind.StrName,TFieldType.String,len,0,false,null,TRequired.NullNG,TNotNull.NullOK,"","",TFieldTp.tpNon,0,null,ImeMode.On,"","","","",null,null);
 		}
 		public override void Init(){
 			base.Init();
